A packet model cannot hold a list of strings. When a string array field has its element count on the wire, the reader gets as far as the first element and throws InvalidOperationException, because a string on its own has no length, and nothing on the field can supply one. Names and similar lists then need a wrapper type around every string. Let a string array field that also carries LengthPrefixedString read each element with its own one-byte length prefix, whichever way the array gets its count. String arrays without that attribute, and all other fields, must read exactly as they do now.

The reader handles a string field and an array field in separate branches. A string field finds its length either in a one-byte prefix or in an earlier field of the same object. An array field finds its element count in the same two ways, then reads each element through ReadObject using only the element type. The field's attributes play no part once the loop starts, so whatever the field says about its strings never reaches the elements.

That is the whole cause of the gap. For a string array the element type is string, and ReadObject refuses a bare string with an InvalidOperationException, since a string on its own carries no length. The refusal is right as far as it goes: ReadObject receives a type, a reader and a parent, and none of these says how long the string is. The information has to come from the field, and only the array branch still has the field in hand.

Take a field of type string[] marked with both LengthPrefixedArray and LengthPrefixedString, and the bytes 02 03 46 4F 4F 00. Under the present lines arrayLength becomes 2, an array of two strings is created, and the first pass of the loop calls ReadObject with the string type, which throws. With the new lines the same 2 is read, then the prefix 03 and the three bytes of "FOO", then the prefix 00, which gives an empty string. The result is an array holding "FOO" and "".

The count may also come from another field. Suppose an earlier counter holds 2 and the array's own bytes are 02 41 42 01 43. Today this fails at the first element in the same way, because the CollectionSizeHeader branch runs the same loop over ReadObject. Afterwards it yields "AB" and "C". Here CollectionSizeHeader sizes the array and LengthPrefixedString sizes each element, so the two attributes do not compete on one field.

I reuse LengthPrefixedString instead of inventing a new attribute. On a string field it already means that a one-byte length comes before the UTF-8 bytes, and on an array of strings the natural reading is that this holds for every element. The string branch is chosen only for fields whose own type is string, so the attribute on an array field cannot divert it there. Whether the attribute's declared usage allows any field still has to be checked, but it probably does, since it is already placed on fields.

The other obvious route is to make ReadObject read a one-byte prefix whenever it meets a string. I reject that. It would turn a clear complaint about a missing attribute into a silent guess about the wire layout, and a model with a wrong declaration would then read shifted data instead of failing. A string array with no LengthPrefixedString should go on throwing the same InvalidOperationException with the same text as soon as it has an element to read. With a count of zero it already gives an empty array, and that stays so too.

The two array loops differ only in where their count comes from. Adding the same decision to both would leave two places to keep in step, so I move the loop into one helper, ReadArray, that takes the field descriptor, the count, the reader and the parent object. Each branch keeps its own way of finding the count and hands it over. The parent passed down to ReadObject is still the object being filled, so nested element types see what they saw before.

The prefixed read itself moves into ReadPrefixedString, which the plain string branch and the array helper both call. This keeps a single definition of the format: one length byte, that many bytes, decoded as UTF-8. The length counts bytes, not characters, so the bytes 02 C3 A9 give the single character "é" in a field and in an array element alike. An element is therefore limited to 255 bytes, just as a field is.

ReadArray asks for two things before it reads prefixed strings: the attribute, and an element type of string. The second condition matters because an attribute placed on, say, an int array has no effect today, and I don't want it to start consuming bytes as text. Such an array goes on through ReadObject, as do arrays of nested types. Both conditions are settled once before the loop, since neither changes between elements.

Short packets deserve a look. ReadBytes returns fewer bytes than asked for when the stream runs out, so a string whose prefix overstates what is left comes back shortened, not as an exception. That is how a prefixed string field behaves now, and an array element inherits it. If more elements are due after such a string, the next ReadByte fails with EndOfStreamException. I leave this alone, because a stricter rule would alter results for string fields that read today. For the size taken from another field, ReadCollectionLength probably compares the count with the bytes left; that suits string elements as well, as each occupies at least its prefix byte.

Two comments stop being accurate and have to follow. The one above the refusal in ReadObject says a string can only be read as a field with a length attribute, which no longer covers array elements. The summary at the top of the file should also say that a string array can give each element its own prefix. Placeholder objects take their array sizes from DefaultArrayLength, as that summary states, so they probably need nothing new; a quick check with a string array is worthwhile.

Tests should pin down both ways of sizing the array, using the byte sequences above, and include an empty string between two non-empty ones to show that the reader stays aligned. A numeric field placed after the array proves that exactly the right number of bytes is consumed. One case should hold a string array without LengthPrefixedString to its InvalidOperationException, and another should confirm that an int array and an array of nested objects read the same values as before.

@@ -3,8 +3,9 @@
  * objects of the same types. Read checks the packet version, then ReadObject walks the target
  * type's fields in the order TypeCache gives. Primitives are read directly and nested types
  * recursively. Strings and arrays take their length from a one-byte prefix or from an earlier
- * field of the same object. TypeCache computes each type's field descriptors once and shares them
- * with CreateEmpty, which sizes arrays from DefaultArrayLength instead of packet data.
+ * field of the same object. An array of strings can also carry LengthPrefixedString, which gives
+ * every element its own one-byte prefix. TypeCache computes each type's field descriptors once and
+ * shares them with CreateEmpty, which sizes arrays from DefaultArrayLength instead of packet data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,10 @@
             }
             else if (type == typeof(string))
             {
-                // A bare string carries no length on the wire, so it can only be read as a field
-                // that has one of the length attributes.
+                // A bare string carries no length on the wire. String fields with a length
+                // attribute, and string arrays marked LengthPrefixedString, are read without
+                // coming through here. What is left is a string array whose elements were given
+                // no length.
                 throw new InvalidOperationException("Strings must use LengthPrefixedString or CollectionSizeHeader");
             }
 
@@ -62,11 +65,7 @@
                 {
                     if (field.LengthPrefixedString)
                     {
-                        // The one-byte prefix limits such strings to 255 bytes, which are decoded
-                        // as UTF-8.
-                        var length = br.ReadByte();
-                        byte[] bytes = br.ReadBytes(length);
-                        value = Encoding.UTF8.GetString(bytes);
+                        value = ReadPrefixedString(br);
                     }
                     else if (field.CollectionSizeHeader != null)
                     {
@@ -85,27 +84,13 @@
                     {
                         // Array with length prefix
                         var arrayLength = br.ReadByte();
-                        // Each element is read in turn through ReadObject, so element types follow
-                        // the same rules as top-level objects.
-                        var elementType = field.Field.FieldType.GetElementType();
-                        var arr = Array.CreateInstance(elementType, arrayLength);
-                        for (int i = 0; i < arrayLength; i++)
-                        {
-                            arr.SetValue(ReadObject(elementType, br, v), i);
-                        }
-                        value = arr;
+                        value = ReadArray(field, arrayLength, br, v);
                     }
                     else if (field.CollectionSizeHeader != null)
                     {
                         // Array with size from another field
                         int length = ReadCollectionLength(type, field.CollectionSizeHeader, v, br);
-                        var elementType = field.Field.FieldType.GetElementType();
-                        var arr = Array.CreateInstance(elementType, length);
-                        for (int i = 0; i < length; i++)
-                        {
-                            arr.SetValue(ReadObject(elementType, br, v), i);
-                        }
-                        value = arr;
+                        value = ReadArray(field, length, br, v);
                     }
                     else
                     {
@@ -139,6 +124,45 @@
                 throw new InvalidDataException($"Collection length {length} from {lengthField} exceeds packet data");
             }
             return (int)length;
+        }
+
+        /// <summary>
+        /// Reads the given number of elements one after another into a new array of the field's
+        /// element type. The caller has already taken the count from the array's prefix or from
+        /// its size field.
+        /// </summary>
+        private static Array ReadArray(FieldDescriptor field, int length, BinaryReader br, object parent)
+        {
+            var elementType = field.Field.FieldType.GetElementType();
+            // On an array of strings LengthPrefixedString describes the elements. On any other
+            // array it has no effect.
+            bool prefixedStrings = field.LengthPrefixedString && elementType == typeof(string);
+            var arr = Array.CreateInstance(elementType, length);
+            for (int i = 0; i < length; i++)
+            {
+                if (prefixedStrings)
+                {
+                    arr.SetValue(ReadPrefixedString(br), i);
+                }
+                else
+                {
+                    // Elements read through ReadObject follow the same rules as top-level
+                    // objects.
+                    arr.SetValue(ReadObject(elementType, br, parent), i);
+                }
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Reads a one-byte length and then that many bytes, decoded as UTF-8. The prefix counts
+        /// bytes, not characters, and limits such strings to 255 bytes.
+        /// </summary>
+        private static string ReadPrefixedString(BinaryReader br)
+        {
+            var length = br.ReadByte();
+            byte[] bytes = br.ReadBytes(length);
+            return Encoding.UTF8.GetString(bytes);
         }
 
         /// <summary>
